When the player lets go of a clue string without making a link, or a token is reset, the string vanishes in a single frame even if it was stretched across half the board. The player gets no sense of where it went or which token it belonged to. A released string should visibly reel back into its token over a short, adjustable time, staying attached and keeping its direction. Grabbing the token again or linking it must take over immediately, and tokens whose string is already collapsed should behave as they do now.

Both ways of letting go of a string end in the same three calls. `CancelLink` deselects the token, then runs `SetStringParent(uiFolder)`, `SetStringRight(transform.right)` and `SetStringSizeDelta(0)`. `ResetPosition` runs the same three calls and deselects afterwards, provided `onDrag` is false. Nothing in either method spreads the collapse over time, so a long string is gone by the next rendered frame.

Take a string with a width of 300 that points along (0.6, 0.8). Today `CancelLink` moves it under `uiFolder`, turns it to the token's right axis and sets its width to 0, all within one call. What I want is that the string keeps pointing along (0.6, 0.8) while its width falls to 0, and that the parent and the axis are only restored once there is nothing left to see.

The order matters. If I kept the immediate reparenting and the immediate turn to `transform.right`, and animated only the width, the string would first swing to another direction and then shrink, which looks worse than the present jump. It could also change its place in the draw order, because `OnBeginDrag` moves the string to `transform.parent` for the drag. So the three existing calls stay together as one final step, `ParkString`, and the shrinking comes before it.

The obvious alternative is a DOTween size tween, since the file already uses that library. The width is only part of the job, though. `CancelLink` deselects the token, which probably restarts its idle motion, and a string parented to `transform.parent` does not move with the token. Something has to reposition it every frame anyway. `Update` already has a branch for the linked string, so a second branch for the retracting string fits there, and stopping it means clearing one flag instead of killing a tween with a pending callback.

`RetractString` records what the animation needs at the moment of release: the width, the direction, and the offset between `stringTransform` and `shadowTransform`. I keep the offset instead of placing the string exactly on the shadow, because the two may not rest at the same position. With the offset preserved, the string is parked in the same place relative to the shadow that it had when it was released.

`UpdateRetraction` then repositions the string, aims it and sets its width from the squared progress, so it starts slowly and snaps home like something elastic. With the default duration of 0.25 seconds, the 300 string is 225 wide after 0.125 seconds and 108 wide after 0.2 seconds. Once 0.25 seconds have passed it is parked under `uiFolder` at width 0, which is the state that `CancelLink` leaves immediately today.

The duration is the same for every length. A constant speed would make a string across the whole board linger while a short one disappeared almost at once, and a long wait would get in the way of the next attempt. I make the duration a serialized field so that it can be tuned in the inspector. A value of zero or less parks the string directly, which gives back the present behaviour.

Many resets probably hit tokens that have no string out. For a token whose string has width 0, `RetractString` goes straight to `ParkString`, so the same three calls run in the same call as before and no animation state is left behind. The manager calls `clue2.ResetPosition()` on the partner of a link, and that token's own string is probably collapsed, so it takes this path.

A release can also be requested twice, for example if the manager cancels a token and then resets it. Restarting at that point would record the remaining width as the new starting length and give it a fresh quarter of a second, so the string would visibly slow down. `RetractString` therefore returns at once while a retraction is already running, and the first one finishes on schedule.

A running link needs different care. `Update` checks `isLinking` first, and the retraction sits in an `else if`, so the two never size the string in the same frame. If a release arrives while `isLinking` is still set, I park the string at once, as happens now. I deliberately do not clear `isLinking` there, because other code probably depends on that flag and ending a link is a separate decision from hiding its string.

Taking over a retracting string has to work from both directions. `OnBeginDrag` clears `isRetracting` before it stretches the string again; otherwise `ParkString` could run in the middle of the new drag and move the string back under `uiFolder`. `LinkClues` clears it too, so that no retraction is left waiting to resume when the link ends. If the player grabs the token 0.125 seconds into the example, the string goes from 225 to the cursor's distance and the retraction never completes.

The event order on release deserves a thought. Unity sends the pointer-up event before the end-drag event, so a cancel triggered by the release probably arrives while `onDrag` is still true. For that reason I do not use `onDrag` to reject a retraction in `CancelLink`. Instead, `OnDrag` clears `isRetracting` as well, so if a cancel ever arrives in the middle of a gesture that continues, the cursor wins and the two do not fight over the width.

`DestroyElements` destroys the string parts explicitly, and the manager calls it on tokens it removes. If the token's component is still alive for a frame afterwards, `Update` must not touch the destroyed rects, so the flag is cleared there first. One thing still has to be checked: if the board is deactivated during that quarter of a second, `Update` stops, and the string resumes reeling in only when the board is active again.

A play mode test should stretch a string to 300, call `CancelLink`, and check that the width is still above 0 on the next frame, that the direction is unchanged, and that after the duration the width is 0 and the parent is `uiFolder`. Further cases should cover a string of width 0, which must be parked within the call itself, a second release halfway through, which must not extend the time, and a new drag or `LinkClues` halfway through, after which the string must not be parked. A duration of 0 should give the immediate collapse.

@@ -39,6 +39,25 @@
 	private bool cantDrag;
 	private bool isLinking;
 
+	/// <summary>
+	/// Seconds a released string takes to reel back into the token, whatever its length; zero or
+	/// less collapses it at once.
+	/// </summary>
+	[SerializeField] private float stringRetractDuration = 0.25f;
+	/// <summary>
+	/// True from the release of a stretched string until Update has reeled it in; a new drag or
+	/// link clears it early.
+	/// </summary>
+	private bool isRetracting;
+	private float retractTime;
+	private float retractLength;
+	private Vector2 retractDirection;
+	/// <summary>
+	/// Offset from the shadow to the string group at release, kept while the token moves so the
+	/// string is parked where it rested before.
+	/// </summary>
+	private Vector3 retractOffset;
+
     [SerializeField] private Transform stringTransform;
     [SerializeField] private Transform shadowTransform;
     [SerializeField] private Transform lightTransform;
@@ -155,6 +174,9 @@
 				otherClue.pinImage.enabled = false;
 			}
 		}
+		else if (isRetracting){
+			UpdateRetraction();
+		}
     }
 
 	private void OnTriggerEnter2D(Collider2D collision) {
@@ -173,6 +195,8 @@
 		// and this token interactive. Otherwise the whole gesture is flagged as blocked.
 		if (mindResolvingManager.canClick && !mindResolvingManager.isLinked && canInterract && !mindResolvingManager.isInSelectionScreen){
 			Events.miniGameTutorialInput.Invoke();
+			// Grabbing the token again takes over a string that is still reeling in.
+			isRetracting = false;
 			onDrag = true;
 			SetStringParent(transform.parent);
 			Selection(true);
@@ -185,6 +209,9 @@
     public void OnDrag(PointerEventData eventData)
     {
 		if (!cantDrag && canInterract){
+			// If the link was cancelled in the middle of this gesture, the cursor wins over the
+			// retraction.
+			isRetracting = false;
 			// The string's width becomes the cursor's distance in the string's local space, and
 			// the offset from the string's origin sets its direction; a cursor 300 units to the
 			// right at unit scale gives width 300 pointing right.
@@ -208,15 +235,15 @@
 	////Link Management////
 
 	public void CancelLink(){
-		// Puts the string back under uiFolder, aims it along the token's right axis and collapses
-		// it to zero width.
+		// Deselects the token and lets go of the string, which reels in before it is parked under
+		// uiFolder.
 		Selection(false);
-		SetStringParent(uiFolder);
-		SetStringRight(transform.right);
-		SetStringSizeDelta(0);
+		RetractString();
 	}
 
 	public void LinkClues(){
+		// From here on the link sizes the string, so a retraction still running is dropped.
+		isRetracting = false;
 		// Aims the string at the partner at full length, then sets isLinking so Update keeps
 		// resizing it.
 		Vector2 localOtherClue = clueString.InverseTransformPoint(otherClue.clueString.position);
@@ -231,11 +258,57 @@
 	public void ResetPosition(){
 		// Does nothing while this token is being dragged, so the live string stays in place.
 		if (!onDrag){
-			SetStringParent(uiFolder);
-			SetStringRight(transform.right);
-			SetStringSizeDelta(0);
+			RetractString();
 			Selection(false);
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the string. A stretched one is reeled in by Update; one that is already
+	/// collapsed, or that a running link still sizes, is parked at once.
+	/// </summary>
+	private void RetractString(){
+		// A second release must not restart the animation from the remaining width.
+		if (isRetracting){
+			return;
+		}
+		float length = clueString.rect.width;
+		if (isLinking || length <= 0f || stringRetractDuration <= 0f){
+			ParkString();
+			return;
+		}
+		isRetracting = true;
+		retractTime = 0f;
+		retractLength = length;
+		retractDirection = clueString.right;
+		retractOffset = stringTransform.position - shadowTransform.position;
+	}
+
+	private void UpdateRetraction(){
+		// The string is not a child of the token yet, so it has to follow the token's movement
+		// here.
+		stringTransform.position = shadowTransform.position + retractOffset;
+		retractTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(retractTime / stringRetractDuration);
+		if (progress >= 1f){
+			ParkString();
+			return;
+		}
+		SetStringRight(retractDirection);
+		// Squaring the progress starts slowly and ends fast: a string 300 wide is still 225 wide
+		// halfway through.
+		SetStringSizeDelta(Mathf.Lerp(retractLength, 0f, progress * progress));
+	}
+
+	/// <summary>
+	/// Puts the string back under uiFolder, aims it along the token's right axis and collapses it
+	/// to zero width.
+	/// </summary>
+	private void ParkString(){
+		isRetracting = false;
+		SetStringParent(uiFolder);
+		SetStringRight(transform.right);
+		SetStringSizeDelta(0);
 	}
 
 	public void LinkAnimation(Vector3 position, bool success){
@@ -366,6 +439,8 @@
 	}
 
 	public void DestroyElements(){
+		// Update must not touch the string once its parts are gone.
+		isRetracting = false;
 		// The string may have been reparented away from the token, so its parts are destroyed
 		// explicitly.
 		Destroy(clueString.gameObject);
